The file-filter selection in the filename editor takes the first five characters of the property's display name and compares them with culture-aware CompareTo. This reads awkwardly and crashes the editor for any property whose name is shorter than five characters. The prefix checks should read as plain "starts with" tests. Short names should simply fall through to the default dialog instead of throwing.

To choose a filter and title, EditValue cuts `descriptor.DisplayName.Substring(0, 5)` into a local `prefix`. It then compares that prefix against "Textu", "Pictu", "Sound" and "Curso" with `prefix.CompareTo(...) == 0`. The intent is a prefix test, but the code says it the long way round. It slices the string first and then asks for an ordering result only to check it for zero. CompareTo is also culture-sensitive, while these are fixed ASCII identifiers that call for an ordinal check.

There is also a real hazard. Substring(0, 5) throws ArgumentOutOfRangeException when the display name has fewer than five characters. The About and LoadTemplateFile names return before this point, so any other short property name using this editor would make EditValue throw instead of opening a dialog. The comment just above the chain says a prefix matching no branch leaves Filter and Title unset and the dialog opens with its default title. That is what should also happen for short names.

My plan is to keep the display name in a local and test each branch with `StartsWith(..., System.StringComparison.Ordinal)`, keeping the same five-character literals. That way every name that matched before still matches the same branch. I considered spelling out full words such as "Texture" or "Picture", but that could narrow the matches for names that only share the first five letters, so I keep the literals exactly as they are. A switch is not a fit either, because each case is a prefix and not a whole name. The file has no `using System;` and already writes `System.IServiceProvider` in full, so I write `System.StringComparison.Ordinal` in full as well and add no import. The inner PictureCustom and PictureDisabled Equals checks and the Format calls that use `descriptor.DisplayName` stay as they are.

Here are some examples. "TextureTop" gives the prefix "Textu" today, so CompareTo returns 0 and the texture filter applies. With the new check, StartsWith("Textu") is true and the same filter applies. "Sound" is exactly five characters, so both forms pick the sound branch. A four-character name such as "Icon" makes Substring throw today. With the new check no branch matches, the dialog opens with its default title and no filter, and the chosen path or the unchanged value is returned as usual. That last case is the only behaviour a caller would notice. I extend the existing comment to cover names shorter than five characters, so it stays accurate.

A test should pin down that each of the four prefixes still selects its own title. It should also check that a property whose display name is under five characters no longer throws from EditValue. The dialog itself is modal, so that test probably needs a way to dismiss it or to check the filter setup before ShowDialog, and that still has to be checked against how the existing editor tests drive the editor.

@@ -75,17 +75,17 @@
             }
 
             // Set file filter
-            string prefix = descriptor.DisplayName.Substring(0, 5);
-            // A prefix that matches no branch leaves Filter and Title unset, and the dialog opens
-            // with its default title.
-            if (prefix.CompareTo("Textu") == 0)
+            string name = descriptor.DisplayName;
+            // A name that matches no branch, including one shorter than five characters, leaves
+            // Filter and Title unset, and the dialog opens with its default title.
+            if (name.StartsWith("Textu", System.StringComparison.Ordinal))
             {
                 // Filter for textures
                 dialog.Filter = "Texture files (*.bmp, *.png, *.jpg) |*.bmp;*.png;*.jpg|All files (*.*)|*.*||";
                 // Dialog's title
                 dialog.Title = string.Format("Select a texture file for the \"{0}\" property", descriptor.DisplayName);
             }
-            else if (prefix.CompareTo("Pictu") == 0)
+            else if (name.StartsWith("Pictu", System.StringComparison.Ordinal))
             {
                 // Filters for pictures
                 if (descriptor.DisplayName.Equals("PictureCustom"))
@@ -109,14 +109,14 @@
                     dialog.Title = string.Format("Select a picture or animation file for the \"{0}\" property", descriptor.DisplayName);
                 }
             }
-            else if (prefix.CompareTo("Sound") == 0)
+            else if (name.StartsWith("Sound", System.StringComparison.Ordinal))
             {
                 // Filter for sounds
                 dialog.Filter = "Sound files (*.wav) |*.wav|All files (*.*)|*.*||";
                 // Dialog's title
                 dialog.Title = string.Format("Select a sound file for the \"{0}\" property", descriptor.DisplayName);
             }
-            else if (prefix.CompareTo("Curso") == 0)
+            else if (name.StartsWith("Curso", System.StringComparison.Ordinal))
             {
                 // Filter for cursors
                 dialog.Filter = "Cursor files (*.cur, *.ani) |*.cur;*.ani|All files (*.*)|*.*||";
